The heart label menu can only show a part when the user presses that part's own button. There is no way to step through the parts one after another, which is how most people want to go through the heart in order during a lesson, and doing it today means picking the right one of nine buttons each time. Add next and previous buttons that move through the same nine parts in a fixed order. Make it an Inspector choice whether stepping past the last or first part wraps around or stays where it is.

The class holds nine GameObject fields, one text label per heart part. Each public handler calls SetActive(true) on its own label and SetActive(false) on the other eight, always in the same field order from AortaTEXT to LeftVentricleTEXT. Start and Update are empty. The header comment says that the active flags are the only shared state, which means nothing records which part is currently shown except the labels themselves.

That design suits direct selection, where each button knows its own label. It gives no way to move relative to the label that is showing now. A "next" button cannot be wired to any of the existing handlers because each one has a fixed target. The missing piece is a handler that works out where the user is and moves one step from there.

I want two new handlers, NextPartButn and PreviousPartButn, plus a public bool, WrapAroundParts, that a designer sets in the Inspector. It defaults to true. With wrapping on, Next moves from LeftVentricleTEXT back to AortaTEXT and Previous moves the other way. With wrapping off, pressing past either end does nothing. This default fits a teaching loop, and the option suits a guided tour that should stop at the end.

To find the current part I read activeSelf instead of keeping an index field. A separate int would break the documented rule that handlers share only the active flags, and it would drift as soon as someone pressed one of the nine direct buttons, or if the scene was saved with a different label visible. Reading the flags keeps the new handlers consistent with every other entry point, with no extra bookkeeping. CurrentPartIndex returns the index of the first active label, or -1 when none is active.

The order comes from a small PartTexts method that returns a fresh array of the nine fields in the same order the handlers list them. I build it on each press instead of caching it in Start. That way it always reflects the Inspector assignments, and Start keeps doing nothing, so the initial scene state still controls what shows before the first press, as the header comment promises. ShowPart(texts, index) loops the array and calls SetActive(i == index). That is the same nine writes in the same order as the hand-written handlers, so the exception behaviour described on the fields carries over: an unassigned entry throws at its position and the flags after it stay as they were.

I considered rewriting the nine existing handlers to call ShowPart. That would remove most of the repetition, but it changes nothing the user asked for and touches every handler. Their method names are wired to buttons in the scene and are used elsewhere in the program, SperiorVanaCaveButn and LeftVentricleButn among them. So I leave them exactly as they are and only add to the class.

Here is a concrete case. After PlmnaryTrnkButn, only PulmonaryTrunkTEXT is active, at index 5. Today there is no handler that gets from there to the next part. With the new lines, NextPartButn finds index 5 and shows index 6, so LeftAtriumTEXT turns on and PulmonaryTrunkTEXT turns off. PreviousPartButn from the same state shows index 4, I_vanaCavaTEXT.

A second case sits at the end. After LeftVentricleButn, index 8 is active. NextPartButn computes 9, which is not less than the length of 9. With WrapAroundParts true it shows index 0, AortaTEXT. With it false the handler returns and LeftVentricleTEXT stays visible. After AortaButn, PreviousPartButn computes -1 and either wraps to index 8 or returns.

When no label is active, for example a scene saved with all nine hidden, CurrentPartIndex gives -1. Next then shows index 0, which is the natural start. For Previous I treat -1 as if the position were one past the end, so it shows index 8, the last part. Neither case depends on the wrap setting, because nothing is being wrapped.

If the scene was saved with several labels visible, the first one in order counts as current, and a step shows exactly one label. The one oddity is Previous with wrapping off when AortaTEXT is the first of several visible labels. It returns without writing, so several stay visible. That matches the rule that the flags are left as they are when nothing is done. I say this in the header, which I also reword, because its claim that every handler activates its own text no longer holds for the two stepping handlers.

Unassigned fields need one note. The stepping handlers read activeSelf in order before writing. An unassigned entry before the visible label therefore throws during the read, before any flag changes. I add a sentence to the field comment to say so. The comment on LeftVentricleButn, about what a tenth part needs, also has to mention that the part must go into the PartTexts list, otherwise the stepping buttons would skip it.

A test should pin down these points. Next from each index 0 to 7 shows index plus one and only that. From index 8 it shows index 0 with wrapping and changes nothing without it. Previous mirrors this. With all labels hidden, Next shows AortaTEXT and Previous shows LeftVentricleTEXT. Repeated Next presses with wrapping on return to the start after nine presses. The existing handlers, including SperiorVanaCaveButn and LeftVentricleButn, keep their names and behave exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Shows the label for one heart part at a time. Each public method is a button handler that
- * activates its own text object and deactivates the other eight, so after any handler runs exactly
- * one of the nine texts is visible. Start does nothing, so the texts shown before the first press
+ * Shows the label for one heart part at a time. Each of the nine part handlers activates its own
+ * text object and deactivates the other eight, so after one of them runs exactly one of the nine
+ * texts is visible. The next and previous handlers step through the parts in handler order,
+ * counting from the first visible text; at either end they wrap around or leave the flags as they
+ * are, depending on WrapAroundParts. Start does nothing, so the texts shown before the first press
  * are whatever the scene was saved with. Handlers share no state other than the objects' active
  * flags and can be called in any order.
  */
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// These nine text objects are each set in the Inspector; a handler stops with an exception at
-    /// the first unassigned one, leaving the flags after it as they were.
+    /// the first unassigned one, leaving the flags after it as they were. The next and previous
+    /// handlers read the flags in order first, so an unassigned text before the visible one stops
+    /// them before anything changes.
     /// </summary>
     public GameObject AortaTEXT;
     public GameObject S_vanCavaTEXT;
@@ -23,6 +27,12 @@
     public GameObject PulmonaryVeinsTEXT;
     public GameObject LeftVentricleTEXT;
 
+    /// <summary>
+    /// When true, the next and previous buttons wrap from the last part to the first and back;
+    /// when false, pressing past either end changes nothing.
+    /// </summary>
+    public bool WrapAroundParts = true;
+
 
 
 
@@ -38,6 +48,37 @@
 
     }
 
+    // The nine texts in the same order as the handlers below, used by the next and previous buttons.
+    GameObject[] PartTexts()
+    {
+        return new GameObject[]
+        {
+            AortaTEXT, S_vanCavaTEXT, RightAtriumTEXT, RightVentriclTEXT, I_vanaCavaTEXT,
+            PulmonaryTrunkTEXT, LeftAtriumTEXT, PulmonaryVeinsTEXT, LeftVentricleTEXT
+        };
+    }
+
+    // Index of the first visible text, or -1 when none is visible.
+    int CurrentPartIndex(GameObject[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void ShowPart(GameObject[] texts, int index)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].SetActive(i == index);
+        }
+    }
+
     /// <summary>
     /// Example: after PlmnaryTrnkButn, AortaButn turns PulmonaryTrunkTEXT off and AortaTEXT on; the
     /// other seven writes change nothing because those objects are already inactive.
@@ -154,8 +195,8 @@
     }
 
     /// <summary>
-    /// A tenth heart part needs its own field, its own handler, and a false line added to each of
-    /// these nine handlers.
+    /// A tenth heart part needs its own field, its own handler, a false line added to each of
+    /// these nine handlers, and an entry in PartTexts so the next and previous buttons reach it.
     /// </summary>
     public void LeftVentricleButn()
     {
@@ -170,6 +211,43 @@
         LeftVentricleTEXT.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the part after the first visible one, or AortaTEXT when none is visible.
+    /// </summary>
+    public void NextPartButn()
+    {
+        GameObject[] texts = PartTexts();
+        int next = CurrentPartIndex(texts) + 1;
+        if (next >= texts.Length)
+        {
+            if (!WrapAroundParts)
+            {
+                return;
+            }
+            next = 0;
+        }
+        ShowPart(texts, next);
+    }
+
+    /// <summary>
+    /// Shows the part before the first visible one, or LeftVentricleTEXT when none is visible.
+    /// </summary>
+    public void PreviousPartButn()
+    {
+        GameObject[] texts = PartTexts();
+        int current = CurrentPartIndex(texts);
+        int previous = (current < 0 ? texts.Length : current) - 1;
+        if (previous < 0)
+        {
+            if (!WrapAroundParts)
+            {
+                return;
+            }
+            previous = texts.Length - 1;
+        }
+        ShowPart(texts, previous);
+    }
+
 
 
 }
